The children page of the personnel file lets a user enter up to five parental-leave sections, but the model behind it offers only their start and end dates. To learn how long a section or the whole leave is, someone has to count days by hand.

Make the length in days of each section, and of the leave as a whole, available for the page to bind to, and keep it current while dates change. First and last day both count, incomplete or reversed sections count as zero, and a day covered by two sections counts once in the total. Validation stays as it is.

The model holds parental leave purely as pairs of dates. ElternzeitAbschnitt5Ende is typical: a getter over a field and a setter that goes through SetProperty, with nothing derived from it. The question a clerk is likely to ask after typing a start and an end is how many days that makes, and the model has no answer. Every figure needed is already there, so this is a gap in what the class exposes rather than in what it knows.

I put the figures in this base class and not in a value converter in the view. A converter could handle one section, but the total depends on ten dates, and a binding over ten sources is awkward to write and hard to test. Two models derive from this class, one for the workflow dialog and one for the family page, so computing here gives both the same numbers without either being touched.

The figures are read-only properties computed on each read: one per section, plus ElternzeitGesamtTage for the whole leave. I considered keeping them in fields that are updated whenever a date moves, but that creates a second copy of the truth that can drift from the dates. Five sections are cheap to add up, so there is nothing to gain from storing the result.

A computed property has no setter, so nothing tells the view to read it again. The existing PropertyChanged handler is the natural place for that, because it already switches on the names of all the date properties and runs InvalidateForm for them. Raising the notifications there also keeps ten near-identical setters as plain as they are now.

All twelve dates currently share one branch of that switch. The two maternity-protection dates have no influence on the length of parental leave, so I give them their own branch, which still calls InvalidateForm and nothing else. The ten ElternzeitAbschnitt names keep their validation call and announce the day counts after it. Validation therefore runs for the same twelve names as before, once per change.

Raising PropertyChanged from inside a PropertyChanged handler needs a moment of care. The nested events carry the names of the day counts, and none of those appears as a case in the switch, so the handler is entered again and leaves without doing anything. There is no recursion and no extra validation pass. What an outside subscriber does notice is six additional property names after each parental-leave date change. I announce all six together, since working out which section moved would complicate the code only to save a few cheap reads.

For a single section the count is inclusive: the end date minus the start date, plus one. A section that starts and ends on the same day is one day long, which is how leave periods are normally understood. I compare and subtract only the date part, so that a time of day slipping in from a picker cannot shorten the result by a day.

Unset dates are the main trap. DateTime.MinValue means "not set" here, and plain subtraction would treat it as a real day in the year 1. A section with only an end of 30 April 2024 would then claim to last several hundred thousand days, and one with only a start would come out negative. Either date being unset therefore gives 0, and so does an end that lies before its start. Such input is a matter for validation to complain about; the count only has to avoid showing nonsense in the meantime.

The total cannot simply be the sum of the five counts. Suppose section 1 runs from 1 March to 31 March 2024 and section 2 from 31 March to 30 April 2024. Each is 31 days long, so a sum gives 62, yet the period from 1 March to 30 April has only 61 days. Today the model yields just the four dates for this input; with the change it reports 31, 31 and a total of 61. The validation rules probably accept a section that begins on the day the previous one ends, so this is likely to occur in ordinary data and not only in faulty input.

To count each day once, I sort the sections by their start and remember the last day already counted. A section starting after that day contributes its full length, one starting on or before it contributes only the days beyond it, and one lying entirely inside an earlier section contributes nothing. Sorting matters because nothing forces the user to fill the five slots in chronological order. I subtract from the remembered day instead of stepping to the day after it, so an end at the very last representable date cannot overflow.

When another child is selected, the dates are probably assigned one after another, so a bound count may pass through intermediate values, such as a new start combined with the previous child's end. That is harmless: each later assignment that changes a date announces the counts again, and the last of them leaves the correct figure. If no date changes, the counts have not changed either. The page itself still needs bindings for the new values, which belongs in the view and not in this class.

Tests should pin down a same-day section giving 1, a missing start, a missing end and a reversed pair each giving 0, and the March and April example giving 61. Sections entered out of order and a section contained in another are worth a case each for the total. A further test should change one parental-leave date and expect notifications for the section counts and the total, then change AbwMutterschutzEnde and expect none of them, while validation still reacts in both cases.

@@ -7,7 +7,8 @@
  * errors and re-adds them, reported through INotifyDataErrorInfo. The request and dialog methods
  * have empty virtual bodies here, so loading and saving happen in overriding classes. UpdateUI
  * fills the lookup tables from _result and sets write access, which HasKindWriteAccess and
- * IsKindEigenschaftenEnabled then expose to the view.
+ * IsKindEigenschaftenEnabled then expose to the view. The length in days of each parental-leave
+ * section and of the whole leave is derived from the section dates on every read.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Acts as the base for a page model that overrides the virtual request hooks.
-    /// DateTime.MinValue stands for "not set" in every date property and every validation rule.
+    /// DateTime.MinValue stands for "not set" in every date property, every validation rule and
+    /// every day count.
     /// </summary>
     public class ModelPersonalakteKinderVerwaltenBase : BindableBase, IMyModelBackgroundWorker, INotifyDataErrorInfo
     {
@@ -74,6 +76,8 @@
             {
                 case nameof(AbwMutterschutzBeginn):
                 case nameof(AbwMutterschutzEnde):
+                    InvalidateForm();
+                    break;
                 case nameof(ElternzeitAbschnitt1Beginn):
                 case nameof(ElternzeitAbschnitt2Beginn):
                 case nameof(ElternzeitAbschnitt3Beginn):
@@ -85,6 +89,7 @@
                 case nameof(ElternzeitAbschnitt4Ende):
                 case nameof(ElternzeitAbschnitt5Ende):
                     InvalidateForm();
+                    NotifyElternzeitTage();
                     break;
             }
         }
@@ -314,6 +319,63 @@
             this.IsAuswahlEnabled = this.SelectedStammKind != null;
         }
         /// <summary>
+        /// The day counts have no setters of their own, so every change to a parental-leave date
+        /// announces all of them.
+        /// </summary>
+        private void NotifyElternzeitTage()
+        {
+            OnPropertyChanged(nameof(ElternzeitAbschnitt1Tage));
+            OnPropertyChanged(nameof(ElternzeitAbschnitt2Tage));
+            OnPropertyChanged(nameof(ElternzeitAbschnitt3Tage));
+            OnPropertyChanged(nameof(ElternzeitAbschnitt4Tage));
+            OnPropertyChanged(nameof(ElternzeitAbschnitt5Tage));
+            OnPropertyChanged(nameof(ElternzeitGesamtTage));
+        }
+        /// <summary>
+        /// Counts both the first and the last day. A section with an unset date, or with an end
+        /// before its beginning, yields 0.
+        /// </summary>
+        private static int GetAnzahlTage(DateTime beginn, DateTime ende)
+        {
+            if (beginn == DateTime.MinValue || ende == DateTime.MinValue || ende.Date < beginn.Date)
+                return 0;
+
+            return (ende.Date - beginn.Date).Days + 1;
+        }
+        /// <summary>
+        /// Walks the sections in order of their beginning, so that a day covered by more than one
+        /// section is counted only once.
+        /// </summary>
+        private int GetElternzeitGesamtTage()
+        {
+            var abschnitte = new (DateTime Beginn, DateTime Ende)[]
+            {
+                (ElternzeitAbschnitt1Beginn, ElternzeitAbschnitt1Ende),
+                (ElternzeitAbschnitt2Beginn, ElternzeitAbschnitt2Ende),
+                (ElternzeitAbschnitt3Beginn, ElternzeitAbschnitt3Ende),
+                (ElternzeitAbschnitt4Beginn, ElternzeitAbschnitt4Ende),
+                (ElternzeitAbschnitt5Beginn, ElternzeitAbschnitt5Ende)
+            };
+
+            int gesamtTage = 0;
+            DateTime letzterTag = DateTime.MinValue;
+            foreach (var abschnitt in abschnitte.OrderBy(a => a.Beginn))
+            {
+                int tage = GetAnzahlTage(abschnitt.Beginn, abschnitt.Ende);
+
+                // Days up to letzterTag are already counted; only the days after it are new.
+                if (tage > 0 && abschnitt.Beginn.Date <= letzterTag)
+                    tage = Math.Max(0, (abschnitt.Ende.Date - letzterTag).Days);
+
+                if (tage > 0)
+                {
+                    gesamtTage += tage;
+                    letzterTag = abschnitt.Ende.Date;
+                }
+            }
+            return gesamtTage;
+        }
+        /// <summary>
         /// A null list empties the table. Clear is then called on the selected child object itself;
         /// SelectedStammKind is not set to null, so none of its setter logic runs.
         /// </summary>
@@ -500,6 +562,21 @@
             get => _elternzeitAbschnitt5Ende;
             set => SetProperty(ref _elternzeitAbschnitt5Ende, value);
         }
+
+        /// <summary>
+        /// Length of each section in days, including its first and last day; 0 while the section is
+        /// incomplete or its end lies before its beginning.
+        /// </summary>
+        public int ElternzeitAbschnitt1Tage => GetAnzahlTage(ElternzeitAbschnitt1Beginn, ElternzeitAbschnitt1Ende);
+        public int ElternzeitAbschnitt2Tage => GetAnzahlTage(ElternzeitAbschnitt2Beginn, ElternzeitAbschnitt2Ende);
+        public int ElternzeitAbschnitt3Tage => GetAnzahlTage(ElternzeitAbschnitt3Beginn, ElternzeitAbschnitt3Ende);
+        public int ElternzeitAbschnitt4Tage => GetAnzahlTage(ElternzeitAbschnitt4Beginn, ElternzeitAbschnitt4Ende);
+        public int ElternzeitAbschnitt5Tage => GetAnzahlTage(ElternzeitAbschnitt5Beginn, ElternzeitAbschnitt5Ende);
+        /// <summary>
+        /// Length of the whole leave in days. It is smaller than the sum of the section lengths
+        /// when sections share days.
+        /// </summary>
+        public int ElternzeitGesamtTage => GetElternzeitGesamtTage();
 
         /// <summary>
         /// Backs the enabled state of controls that need a selected child; it is kept current by
